The system information window only displays its rows. A user who has to pass on a serial number or send the whole set of details to support must retype it, because the list gives no way to take text out of it. Long identifiers are easy to mistype.

Let the user copy from the list. A right-click menu should offer the value of the selected rows, also on Ctrl+C, and all rows with their names, tab-separated, one per line. Menu captions should be in Russian and English. Copying nothing must leave the clipboard alone, and a busy clipboard must not crash the window.

The window fills a two-column list with names and values, and the constructor does nothing with that list beyond captioning colName and colValue. A WinForms ListView does not copy its rows on Ctrl+C by itself, and nothing in the constructor gives it a menu or a key handler. So the text can be read but not taken away, which is awkward for a window whose content is largely serial numbers and identifiers.

Two needs are worth separating. Someone filling in a form wants one bare value, without the caption in front of it. Someone describing a machine wants everything, and there a value without its name is useless. I therefore want two menu entries: one that copies only the values of the selected rows, and one that copies every row as name, tab, value. A tab pastes cleanly into a spreadsheet and still reads well in a message. Ctrl+C goes with the first entry, since it acts on the selection.

I build the menu in the constructor, after the captions, because its texts also go through ClassLoc.St as a Russian|English pair and the list already exists once InitializeComponent has run. A visible copy button beside btnClose would be the other obvious choice, but it needs room in a layout I would rather not disturb, and it serves a single row poorly. Should the designer already give the list a context menu, this assignment would replace it; that is probably not the case, but it still has to be checked.

For the key I prefer a KeyDown handler to the menu item's own shortcut property. The menu disables its value entry when it opens with nothing selected, and a shortcut tied to that item would stay dead until the menu opened again, even after the user selects a row. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C is not caught, and it suppresses the key press so that the list does not process the character as well. The menu item only displays the text Ctrl+C.

Both entries and the key share one method that takes the rows and a flag for including names. It reads SubItems[1] as the value, since index 0 of a ListViewItem's sub-items is the item's own text. Take a selected row named Sample with the value ABC123. At present Ctrl+C on it leaves the clipboard as it was. Afterwards the clipboard holds ABC123, while copying everything gives a line with Sample, a tab and ABC123. With two selected rows holding A1 and B2, the value entry yields A1 and B2 on separate lines.

Empty text needs care. A hardware query can probably return nothing for some field, and Clipboard.SetText throws on an empty string. If the only selected row has an empty value, or Ctrl+C is pressed with no selection, the joined text has length zero and the method returns before touching the clipboard. Whatever the user copied earlier survives. Copying all rows keeps a row with an empty value as its name followed by a tab, so the gap stays recognisable.

The clipboard is shared between processes, and SetText raises ExternalException when another program keeps it open. Unhandled, that would surface as an error from a click handler, so I catch that type alone and show its message in a box titled with the window's caption. Other exceptions still propagate. The menu is not a child control of the form, so I dispose it when the form is disposed; otherwise each opening of the window would leave one behind for the finalizer.

The main form creates this window with a parameterless constructor, and that signature stays. A test should pin the text for one selected row, for several, and for all rows with names, and check that an empty value or an empty selection leaves earlier clipboard content in place. Such a test has to run on an STA thread because of the clipboard. By hand I would check the greyed value entry with no selection and the captions in both languages.

@@ -3,10 +3,13 @@
  * name/value rows in a two-column list. The constructor sets the localized captions, and the Load
  * handler reads each value from ClassSoftware, ClassHardware and ClassLic and adds it through
  * AddItem. Rows appear in the order of the calls. Several labels are given as a Russian|English
- * pair to ClassLoc.St.
+ * pair to ClassLoc.St. The context menu of the list copies the selected values (also Ctrl+C) or
+ * all rows to the clipboard.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Comp
@@ -27,6 +30,20 @@
             colName.Text = ClassLoc.St("Параметр|Parameter");
             colValue.Text = ClassLoc.St("Значение|Value");
             btnClose.Text = ClassLoc.Str("Close");
+
+            // A ListView does not copy its rows by itself, so the menu and Ctrl+C are added here.
+            ToolStripMenuItem itemCopyValue = new ToolStripMenuItem(ClassLoc.St("Копировать значение|Copy value"));
+            itemCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+            itemCopyValue.Click += delegate { CopyRows(list.SelectedItems, false); };
+            ToolStripMenuItem itemCopyAll = new ToolStripMenuItem(ClassLoc.St("Копировать всё|Copy all"));
+            itemCopyAll.Click += delegate { CopyRows(list.Items, true); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemCopyValue);
+            menu.Items.Add(itemCopyAll);
+            menu.Opening += delegate { itemCopyValue.Enabled = list.SelectedItems.Count > 0; };
+            list.ContextMenuStrip = menu;
+            list.KeyDown += list_KeyDown;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void FormSystem_Load(object sender, EventArgs e)
@@ -69,6 +86,43 @@
             list.Items.Add(item);
         }
 
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(list.SelectedItems, false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard, one per line: the value alone, or the name and the
+        /// value separated by a tab.
+        /// </summary>
+        private void CopyRows(IEnumerable rows, bool withNames)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in rows)
+            {
+                // SubItems[0] is the name itself, the value follows it.
+                string value = item.SubItems[1].Text;
+                lines.Add(withNames ? item.Text + "\t" + value : value);
+            }
+            string text = string.Join(Environment.NewLine, lines.ToArray());
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program keeps the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
